Fading out a tracked sound can silently fail, so a sound that was told to stop keeps going. If Stop or Pause arrives before a fade-in has raised the volume at all, the fade never completes. The source keeps playing muted: a looping track plays forever and its tracker is never cleaned up. A pause that arrives during a stop fade-out replaces the stop. The source is left paused, and a later unpause brings it back. An unpause during a stop fade-out also cancels the stop. A requested stop should always end in a stop, whatever pause traffic follows.

The tracker fades a source in and out by moving m_fadeMult between 0 and 1 at m_fadeSpeed per second. Pause and Stop start a negative fade and set m_pauseOnFadeOut or m_stopOnFadeOut. Update is meant to carry out the pending action once the multiplier reaches zero. The problem sits in how Update decides that the fade has finished and which pending action wins.

Update detects the end of a fade-out as a zero crossing: the previous multiplier must be strictly above zero and the new, unclamped one at or below zero. That only works when the fade starts from a positive value. Init sets m_fadeMult to 0 whenever there is a fade-in, so a Stop or Pause issued before the first Update starts its fade at exactly zero. It is the same if one is issued after a fade-in was reversed all the way back down. In those cases currentFadeMult is 0, the test `currentFadeMult > 0` is false, and the multiplier is then clamped back to 0 each frame. Nothing ever fires. The pending flag stays set, the source keeps playing at zero volume, `isPlaying` stays true, and the check at the end of Update never destroys the object.

Take an event with a 2 s fade-in and a 0.5 s fade-out. Init leaves m_fadeMult at 0 with m_fadeSpeed 0.5. If AudioManager stops it right away, StartFadeOutTimer sets the speed to -2. The next Update at a 0.016 s step computes -0.032, fails the crossing test because the old value was 0, and clamps to 0. This repeats every frame. For looping music that is a permanent silent source and a permanent entry in the manager's music set.

The second problem is priority. Pause unconditionally sets m_pauseOnFadeOut and restarts the fade, even while a stop fade is running. Update then checks the pause flag first, so the stop is turned into a pause. m_isPaused becomes true, so the object is never destroyed, and m_stopOnFadeOut is left set on a paused source. Suppose music is stopping and is at m_fadeMult 0.6 when a music pauser is added. The manager probably calls Pause on every music tracker at that point. The track pauses at zero instead of stopping. When the pauser is removed, the manager calls UnPause, which fades the stopped track back in. UnPause has the same fault by itself: during a stop fade it calls StartFadeInTimer, which reverses the fade. It clears only the pause flag, so the stop is quietly abandoned while the source keeps playing.

For the end-of-fade test I prefer a state test to a crossing test. The fade-out is finished when the speed is negative and the clamped multiplier is at zero. That covers fades that start at zero, and it lets me clamp first and drop the note explaining why the clamp had to come after the test. A negative speed is only ever set by StartFadeOutTimer, which only Pause and Stop call, so the test cannot fire for a fade-in. Setting m_fadeSpeed to 0 when it fires also keeps it from firing again on the next frame.

I considered a narrower alternative. I could start the fade-out from a tiny positive value, or special-case m_fadeMult == 0 inside Pause and Stop by calling the immediate variants. That spreads the knowledge of the fade state across three methods and still leaves the crossing test fragile. Checking the state in Update keeps one place responsible for finishing a fade.

For priority, the rule I want is that a stop, once requested, cannot be undone by pause traffic. In Update the stop flag is checked before the pause flag, so a tracker with both set ends stopped. Pause returns early while a stop fade is pending, so it no longer overwrites the fade or sets the pause flag. UnPause also returns early in that case, so it no longer reverses the fade. Stop itself already clears m_pauseOnFadeOut when it starts a fade, and it stops at once when the source is paused. Those paths already give a stop priority, and I leave them as they are. StopImmediate now clears m_pauseOnFadeOut as well, so a stopped tracker never carries a stale pending pause. Init now resets m_stopOnFadeOut alongside m_pauseOnFadeOut, so both flags start from a known state. I also document on the field declarations that the stop flag outranks the pause flag.

With the new lines, the first example plays out differently. Stop right after Init sets speed -2. The next Update clamps -0.032 to 0, sees a negative speed at zero, sets the speed to 0 and calls StopImmediate. In the same Update the source is neither playing nor paused, so the manager unregisters it and the object is destroyed. In the second example, Pause at 0.6 during a stop fade returns at once. The fade continues at its stop speed and ends in StopImmediate, and the later UnPause finds a pending stop and does nothing. Normal cases are unchanged. A faded Pause from full volume still reaches zero and calls PauseImmediate, just detected by state rather than by crossing. UnPause of a paused source still fades in from zero.

One new case comes from the state test. Pause on an already paused, faded-out source now calls PauseImmediate again on the next frame, because the speed is negative at zero. Pausing an already paused AudioSource is harmless, and it leaves m_isPaused true and clears the pending flag. That is tidier than before, when the pending flag just lingered until the next UnPause. A Pause with no fade-out time still pauses immediately. It is not affected by the stop guard unless a stop fade is actually running, in which case the stop wins.

Callers keep the same signatures and the same results on every path that used to work. The only behaviour they can notice is the fix itself: Pause and UnPause have no effect on a tracker that is fading out to a stop, and stops or pauses issued at zero volume now complete.

Tests should cover a Stop and a Pause issued straight after Init with a fade-in, each reaching the stopped or paused state within one Update. They should check that a Pause during a stop fade still ends with the source stopped and the tracker destroyed. They should confirm that an UnPause during a stop fade leaves the speed negative. And they should check that an ordinary faded pause followed by an unpause still returns the multiplier to 1.

@@ -7,7 +7,14 @@
 public class AudioSourceTracker : MonoBehaviour
 {
     bool m_isPaused;
+    /// <summary>
+    /// Set while a fade-out should end in a pause.
+    /// </summary>
     bool m_pauseOnFadeOut;
+    /// <summary>
+    /// Set while a fade-out should end in a stop. Takes priority over m_pauseOnFadeOut: once a
+    /// stop is pending, Pause and UnPause leave the fade alone.
+    /// </summary>
     bool m_stopOnFadeOut;
     /// <summary>
     /// -1 until Init runs.
@@ -38,6 +45,7 @@
         m_volume = audioSource.volume;
         m_isPaused = false;
         m_pauseOnFadeOut = false;
+        m_stopOnFadeOut = false;
         
         m_audioEventData = audioEventData;
 
@@ -69,6 +77,13 @@
 
     public void Pause()
     {
+        // A pending stop wins over a pause: pausing now would leave the source paused with the
+        // stop never carried out.
+        if (m_stopOnFadeOut)
+        {
+            return;
+        }
+
         // Fades to silence first. Update pauses the source when the multiplier reaches zero.
         if (m_fadeOutTime > 0f)
         {
@@ -110,11 +125,18 @@
     {
         m_audioSource.Stop();
         m_isPaused = false;
+        m_pauseOnFadeOut = false;
         m_stopOnFadeOut = false;
     }
 
     public void UnPause()
     {
+        // A stop that is fading out is not undone by an unpause.
+        if (m_stopOnFadeOut)
+        {
+            return;
+        }
+
         // Fades in from the current multiplier, which is 0 after a faded pause. Example: a 2 s
         // fade-in gives a speed of 0.5 per second.
         StartFadeInTimer();
@@ -153,29 +175,28 @@
     }
     void Update()
     {
-        float currentFadeMult = m_fadeMult;
-
         // Example: a 0.5 s fade-out gives a speed of -2 per second, so the fade takes about 30
         // frames at 60 fps.
-        m_fadeMult += (m_fadeSpeed * Time.deltaTime);
-
-        // Checking for fade Out reaching zero
-        if ((currentFadeMult > 0) && (m_fadeMult <= 0))
-        {
-            if (m_pauseOnFadeOut)
-            {   
-                m_fadeSpeed = 0f;
+        m_fadeMult = Mathf.Clamp01(m_fadeMult + (m_fadeSpeed * Time.deltaTime));
+
+        // A fade-out has finished once the multiplier sits at zero while still falling. This also
+        // covers a fade-out that starts at zero, e.g. a Stop or Pause issued before a fade-in has
+        // raised the volume at all.
+        if ((m_fadeSpeed < 0f) && (m_fadeMult <= 0f))
+        {
+            m_fadeSpeed = 0f;
+
+            // A pending stop takes priority over a pending pause.
+            if (m_stopOnFadeOut)
+            {
+                StopImmediate();
+            }
+            else if (m_pauseOnFadeOut)
+            {
                 PauseImmediate();
             }
-            else if (m_stopOnFadeOut)
-            {
-                m_fadeSpeed = 0f;
-                StopImmediate();
-            }
-        }
-
-        // Clamped only after the zero-crossing test, which needs the unclamped value.
-        m_fadeMult = Mathf.Clamp01(m_fadeMult);
+        }
+
         SetVolumeFromFade(m_fadeMult);
 
         // A source that is neither playing nor paused has finished, so the whole spawned object is
